A transfer in DataTransfer always runs to the last source row. With a wrong column mapping it rejects every row one by one, and the only way out is to throw from an event handler. Callers should be able to ask a running transfer to stop, and to set how many rejected rows they tolerate before it gives up. Afterwards they need to know how the run ended, how many rows the destination accepted, and the final progress counts. They also choose whether a stopped run still closes the destination normally. Transfers using none of this must behave as today.

The loop in Transfer has a single condition, mSource.Read(). As long as the source delivers rows, the run goes on, whatever the handlers have learned in the meantime. Rejected rows raise InvalidDataRow and increase the error count, but nothing compares that count with anything, so a transfer in which every row is bad costs as much time as a good one and ends by calling mDest.Close() like a good one.

The way out that exists today is an exception. I know of callers that throw an InvalidOperationException from a ValidingDataRow handler and expect Transfer to let it through, and that has to keep working. As a means of stopping on purpose it is awkward, though: the caller must invent an exception type, catch it around Transfer and tell it apart from a real failure. A progress dialog with a cancel button has the same trouble, because it has to throw from whichever event happens to fire next.

So I want two triggers and one answer. The triggers are a Stop method and a limit on rejected rows, MaxErrorRowCount. The answer is an Outcome property that says whether the last run was completed, stopped on request, or given up for too many errors. Transfer itself stays void. Returning the outcome from it would also compile for callers that ignore the result, but it would break compiled callers and any place that uses the method as an Action, and a property sits well beside the two counters the class already exposes.

The other candidate is to throw a dedicated exception when the limit is passed. I decide against it because the limit is something the caller asked for, not a fault, and because a handler that calls Stop would then still need a try block around Transfer. An enum also leaves the counters and the outcome to be read in one place after the call.

The check belongs in the loop condition, before each Read. That gives one point where a run can end early, and it always lies between rows. A handler that calls Stop while a row is being validated therefore lets that row finish: it is written if it passes. I prefer this to dropping the row in hand, because dropping it would leave a row that has been read but is neither written nor counted as an error. A handler that wants the row kept out can flag it invalid as well.

The limit counts tolerated rows, so the run ends when the error count is greater than MaxErrorRowCount, not when it reaches it. Zero then means that the first rejected row ends the run, which is a useful setting, and so zero cannot also mean that there is no limit. That is why the property is a nullable int with null as the default. A negative value has no meaning and throws ArgumentOutOfRangeException from the setter.

Take a source of three rows whose first two are rejected, with a limit of 1. Today there is no limit to set: all three rows are read, ErrorRowCount ends at 2 and the destination is closed. With the new condition the first rejection gives 1 > 1, which is false, so the second row is read. After it 2 > 1 holds, the third row is never read, TransferdRowCount and ErrorRowCount are both 2, WrittenRowCount is 0 and Outcome is TooManyErrors. If the limit is passed on the very last row, the result is still TooManyErrors, because the check runs before the Read that would have found the end.

What happens to the destination after an early stop is the part that needs most care. Today Close is reached only on success, and any exception leaves just the disposal by the using blocks. Close is probably where a destination settles its work, so calling it for an abandoned run could make half a transfer look finished. I keep the cautious reading as the default: an early stop skips Close, exactly as an exception does. Some callers will want the rows written so far, for instance when importing only a first portion, and for them CloseWhenStopped makes the run close normally. What each destination does when it is disposed without Close still has to be checked before anyone relies on the default to discard rows.

With partial runs, the number of rows that arrived becomes interesting. TransferdRowCount is increased before validation and includes rows that are also counted as errors, so its name misleads here. Rather than change its meaning, which callers rely on, I count separately in WriteRow, right after mDest.Write returns. A row that the destination refuses with InValidValueException never gets that far, so WrittenRowCount holds only accepted rows. Whether they last is a matter for Close, and the comment on the property should say so.

Progress needs a small adjustment. The event fires only when the row count is a multiple of 50, so a run stopped at row 120 would leave a dialog showing 100. For a run that ends early I want one last event with the real counts. OnProgress gets a flag for that, and the condition becomes that being a multiple of 50 differs from having ended early. At 120 the regular call stays silent and the closing call fires with 转移的总记录数: 120. At 100 the regular call has already fired, so the closing one stays silent. A run stopped before any row has the count 0, also a multiple, and reports nothing.

Complete runs must not gain that event. Callers collect the progress messages, and a sudden extra one for the remainder would change what they see. The closing call therefore happens only when the run did not complete, and 120 rows read to the end still report at 50 and 100 alone. The text of the message stays as it is in both cases.

Stop can sensibly come from another thread, typically the one that owns a cancel button, so the request is held in a volatile bool. It is cleared at the start of Transfer, before mSource.Open(), so a request that arrives while the two ends are being opened is still honoured and the run ends without reading a row. A request made before Transfer is called has no effect. The alternative, remembering it, would let a late click on cancel end the next run on the same object, which is the worse surprise.

Outcome starts each run as Unfinished and is set to Completed only after Close has returned. An exception from a handler, from the source or from a final Close therefore leaves it at Unfinished, and a caller never finds Completed for a run that failed at the last step. For an early end it is set as soon as the loop condition notices the reason, so the last Progress handler can already read it. If a stop request and a passed limit coincide, TooManyErrors wins, since it says more about the data.

Tests should pin down both sides of the limit: a run with exactly as many rejected rows as allowed completes, and one more ends it, including on the last row. They should cover a limit of 0, Stop called from a ValidingDataRow handler with the current row still written, and a destination double that records whether Close was called with CloseWhenStopped off and on. For progress, a stop at 120 should yield three messages and a stop at 100 two. Finally, a run that sets nothing should read every row, close the destination and report Completed, and a throwing handler should still get its exception through.

@@ -4,6 +4,8 @@
  * by the columns. For each source row it computes every column value, runs the optional
  * ValidingDataRow check, and writes the row if it passes. Rows rejected by an
  * InValidValueException or by validation raise InvalidDataRow and increase the error count.
+ * A run can end early, through Stop or once more rows are rejected than MaxErrorRowCount allows;
+ * Outcome tells how it ended.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +13,24 @@
 using Rallevex.Utils;
 namespace Rallevex.EnterpriseServices.DBMaintains
 {
+    /// <summary>
+    /// How the last call of DataTransfer.Transfer ended.
+    /// </summary>
+    public enum DataTransferOutcome
+    {
+        /// <summary>Not run yet, still running, or ended by an exception.</summary>
+        Unfinished,
+
+        /// <summary>Every source row was read and the destination was closed.</summary>
+        Completed,
+
+        /// <summary>Ended early because Stop was called.</summary>
+        Stopped,
+
+        /// <summary>Ended early because more rows were rejected than MaxErrorRowCount allows.</summary>
+        TooManyErrors
+    }
+
     public sealed class DataTransfer
     {
         private readonly IDataTransferDataSource mSource;
@@ -42,21 +62,25 @@
 
         public void Transfer()
         {
-            // The using blocks dispose source and destination on success or on any exception;
-            // Close is reached only on success.
+            // The using blocks dispose source and destination on success, on an early stop and on
+            // any exception; Close is reached on success, and after an early stop only if
+            // CloseWhenStopped is set.
             using (mSource)
             using (mDest)
             {
+                // Cleared before Open, so a Stop that arrives while both ends open still counts.
+                mStopRequested = false;
+                mOutcome = DataTransferOutcome.Unfinished;
                 mSource.Open();
                 mDest.Open();
-                mTransferdRowCount = mErrorRowCount = 0;
+                mTransferdRowCount = mErrorRowCount = mWrittenRowCount = 0;
                 // One dictionary is reused for every row, so handlers and the destination see
                 // values that the next row overwrites.
                 OrderedDictionary destRow = new OrderedDictionary(mCols.Count);
                 for (int i = 0; i < mCols.Count; i++)
                     destRow.Add(mCols[i].Column, null);
 
-                while (mSource.Read())
+                while (!ShouldStop() && mSource.Read())
                 {
                     // Counted before validation, so TransferdRowCount includes rows that are also
                     // counted as errors.
@@ -64,9 +88,17 @@
 
                     if (ValidAndTransformRow(mSource.CurrentRow, destRow))
                         WriteRow(destRow);
-                    OnProgress(mTransferdRowCount, mErrorRowCount);
+                    OnProgress(mTransferdRowCount, mErrorRowCount, false);
                 }
-                mDest.Close();
+
+                // ShouldStop has set the outcome if the loop ended early.
+                bool completed = mOutcome == DataTransferOutcome.Unfinished;
+                if (!completed)
+                    OnProgress(mTransferdRowCount, mErrorRowCount, true);
+                if (completed || mCloseWhenStopped)
+                    mDest.Close();
+                if (completed)
+                    mOutcome = DataTransferOutcome.Completed;
             }
         }
 
@@ -95,31 +127,97 @@
                 }
             }
         }
+
+        #region 提前结束
+        // Volatile because Stop may be called from another thread.
+        private volatile bool mStopRequested;
+        private bool mCloseWhenStopped;
+        private int? mMaxErrorRowCount;
+        private DataTransferOutcome mOutcome;
+
+        /// <summary>
+        /// The number of rejected rows a run tolerates; one more ends it, so 0 ends it at the first
+        /// rejected row. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxErrorRowCount
+        {
+            get { return mMaxErrorRowCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxErrorRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a run that ends early still closes the destination. By default it is only
+        /// disposed, as after an exception.
+        /// </summary>
+        public bool CloseWhenStopped
+        {
+            get { return mCloseWhenStopped; }
+            set { mCloseWhenStopped = value; }
+        }
+
+        public DataTransferOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        /// <summary>
+        /// Asks the running Transfer to end. The row in hand is finished first and no further row is
+        /// read. A call made before Transfer starts has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            mStopRequested = true;
+        }
+
+        private bool ShouldStop()
+        {
+            if (mMaxErrorRowCount.HasValue && mErrorRowCount > mMaxErrorRowCount.Value)
+                mOutcome = DataTransferOutcome.TooManyErrors;
+            else if (mStopRequested)
+                mOutcome = DataTransferOutcome.Stopped;
+            return mOutcome != DataTransferOutcome.Unfinished;
+        }
+        #endregion
+
 		#region Progress 事件
 		public event EventHandler<Progress2EventArgs> Progress;
 
         private int mTransferdRowCount;
         private int mErrorRowCount;
+        private int mWrittenRowCount;
 
         public int ErrorRowCount
         {
             get { return mErrorRowCount; }
         }
+        /// <summary>
+        /// Rows the destination accepted; whether they last can depend on its Close.
+        /// </summary>
+        public int WrittenRowCount
+        {
+            get { return mWrittenRowCount; }
+        }
         public int TransferdRowCount
         {
             get { return mTransferdRowCount; }
         }
 
         /// <summary>
-        /// Fires only when the row count is a multiple of 50, so 120 rows report at 50 and 100, and
-        /// no event covers the remainder.
-        /// </summary>
-        private void OnProgress(int recs, int errorRecs)
+        /// Fires when the row count is a multiple of 50, so 120 rows report at 50 and 100, and no
+        /// event covers the remainder of a complete run. A run that ends early also reports its last
+        /// count, unless that is such a multiple already.
+        /// </summary>
+        private void OnProgress(int recs, int errorRecs, bool endedEarly)
         {
             if (Progress == null)
                 return;
 
-            if (recs % 50 == 0) // 如果每次都处罚，性能会显著下降
+            if ((recs % 50 == 0) != endedEarly) // 如果每次都处罚，性能会显著下降
             {
                 Progress2EventArgs e = new Progress2EventArgs(string.Format("转移的总记录数: {0}, 错误记录: {1}", recs, errorRecs));
                 Progress(this, e);
@@ -179,6 +277,7 @@
             try
             {
                 mDest.Write(destRow);
+                mWrittenRowCount++;
             }
             catch (InValidValueException ex)
             {
